Notification mails go out with only an HTML part. There is no text/plain alternative at all. Mail clients or filters that do not render HTML get nothing readable. Spam filters also tend to score HTML-only mail worse.

Each notification should also carry a plain-text version with the same content: the heading, if there is one, and the Field/Value rows as readable, aligned columns. HTML-capable clients must keep showing the current HTML view with the embedded logo exactly as today. Sender checks, recipients, subject and SMTP behaviour must not change.

Today `SendMail` builds one HTML string in a `StringBuilder`. It wraps that string in a single `AlternateView` with media type "text/html" and attaches the logo as a `LinkedResource` of that view. The inline comment says so directly: the message carries only this HTML view, with no plain-text alternative. Nothing sets `message.Body`, so a reader that can't or won't render HTML has no part to fall back on. The heading and the rows only exist as markup inside nested tables, so nothing in the message is readable as text.

The fix belongs inside `SendMail` itself. It should add a second alternate view of type "text/plain" built from the same `MailOutput` the HTML is built from. I don't want to derive the text by stripping the finished HTML string. That string is mostly layout: a logo cell, spacer rows full of `&nbsp;`, and the Field/Value header. Turning it back into something readable would mean undoing the layout. Building the text from `mailOutput.Heading` and `mailOutput.TableRows` directly keeps the two views in step by structure, not by parsing.

View order matters. Under multipart/alternative, clients show the last part they can render, so the plain view has to be added to `message.AlternateViews` before the HTML view. HTML clients then keep picking the HTML view, and the logo stays a linked resource of that view, so the `cid:companylogo` reference still resolves exactly as now. The plain view gets no linked resources. I pass a null encoding for it, the same way the HTML view is created, so both parts are encoded by the same rule.

The heading needs care. The existing comment says it is inserted into the markup as given, so any HTML in it is rendered. That means callers may well put tags or entities in it, and the row keys and values are also put into the cells unescaped, so they may carry markup too. Copying those strings verbatim into a text part would show raw tags. I need a small conversion from an HTML fragment to text lines. `<br>` tags and the ends of `p`, `div`, `tr` and `li` elements become line breaks. Any other tag is dropped. Entities are decoded with `System.Net.WebUtility.HtmlDecode`, and a non-breaking space becomes a normal space. Each line is trimmed, and blank lines at the start and end are removed.

This is a deliberately small converter. It needs `System.Text.RegularExpressions`, which is part of the base library, so that import has to be added. `WebUtility` is written fully qualified, the way the file already writes `System.Net.NetworkCredential`. I'm not pulling in an HTML parser. The inputs are short, caller-written fragments, not arbitrary documents.

The converter returns a list of lines, not a single string. The HTML body is assembled with `AppendLine`, which writes `Environment.NewLine`. If I joined converted text with bare "\n" and then mixed it with `AppendLine` output, the text part would have mixed line endings. With a list, every line goes through `AppendLine`. The table code can also ask for the first line of a value and its remaining lines without splitting strings again.

For the rows I want something that still reads as a table in a fixed-width client. There is a "Field" / "Value" header like the dark header row of the HTML table, then a dashed rule, then one line per row. The value column starts two spaces after the longest of the keys and the word "Field". A key that converts to several lines is joined with spaces, because a key split over lines would break the alignment. A value that converts to several lines puts its first line beside the key. Its following lines are indented to the value column. Trailing spaces are trimmed from each line, so an empty value does not leave a padded line.

The rule's length is the value column plus the widest value line, with the word "Value" as the minimum. Rows keep their enumeration order, as `GetContentTable` does. The grey/white striping has no plain-text equivalent and is simply dropped.

Take a mail with heading "New items for <b>Feed A</b><br>Run &amp; check" and rows Title = "Hello", Url = "x". Today the message has one text/html part. It contains `<b>Feed A</b>` inside a bold cell and two striped data rows. With the new code the HTML part is byte-for-byte the same string. It is now preceded by a text/plain part that reads "New items for Feed A", then "Run & check", then a blank line, then "Field  Value", then a rule of twelve dashes, then "Title  Hello" and "Url    x". Here the longest key length is 5, so the value column starts at 7, and the widest value is 5.

A second case: a mail with no heading and no rows. Today the HTML holds only the logo block. The plain part is then an empty string: the heading branch is skipped when `Heading` is null or empty, and the rows branch uses the same `TableRows.Count > 0` test as the HTML path. An empty text part next to the HTML is harmless, and it keeps the structure of every message the same.

Edge cases in the converter. A null key or value converts to no lines. That becomes an empty key or an empty first value line, just as `AppendFormat` renders a null argument as nothing in the HTML cells. A heading made only of tags, such as "<br>", converts to no lines and leaves a single blank line before the table. A bare "<" that has no later ">" is not matched by the tag pattern and stays in the text. Text such as "a < b > c" would lose the middle part. I accept that for notification headings, and it does not touch the HTML view. The empty-rows guard in the new table renderer mirrors the one in `GetContentTable`. `GetPlainTextBody` already checks the row count first, so the guard only covers the empty case.

Nothing callers see changes apart from the extra part. `ApplicationNotificationService` keeps calling `_mailService.SendMail(mail)` with the same `MailOutput`. The early return with its warning when `FromEmail` or `FromName` is missing, the recipient splitting, the subject, the logo handling and the whole of `Send` stay as they are. `TableRows` is passed to the new renderer the same way it is passed to `GetContentTable`, as an `IEnumerable<KeyValuePair<string, string>>`, so it accepts whatever that call accepts today.

Two comments have to change because they become false. The header comment describes the mail as HTML-only. The inline comment says there is no plain-text alternative. I'll rewrite both to describe the two views and their order. The comment about the logo belonging to the HTML view stays true.

Tests should build the message without sending, or capture it through a pickup-directory SMTP setup. They should check that there are exactly two alternate views, text/plain first and text/html second. The logo must stay attached only to the HTML view with ContentId "companylogo". The heading example above should produce the plain lines listed there. Row alignment should be checked with keys of different lengths. A multi-line value should put its continuation lines at the value column. A null value should give a line holding only the key. A mail without heading or rows should give an empty text part.

@@ -1,15 +1,17 @@
 /*
- * Builds and sends an HTML notification mail: a table with an embedded logo, an optional bold
- * heading and an optional Field/Value table built from MailOutput.TableRows. SendMail checks the
- * sender settings, builds the message while the embedded logo stream is open, and passes it to
- * Send, which delivers it over SMTP using MailSetup. Missing sender settings log a warning and
- * send nothing. A missing SMTP host sends nothing and logs nothing.
+ * Builds and sends a notification mail with two views: an HTML table with an embedded logo, an
+ * optional bold heading and an optional Field/Value table built from MailOutput.TableRows, and a
+ * plain-text view with the same heading and rows for clients that do not render HTML. SendMail
+ * checks the sender settings, builds the message while the embedded logo stream is open, and
+ * passes it to Send, which delivers it over SMTP using MailSetup. Missing sender settings log a
+ * warning and send nothing. A missing SMTP host sends nothing and logs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using log4net;
 
 namespace Fentevia.LikeableWeb.FeedService.Core.Services.Mail
@@ -110,7 +112,12 @@
 
                 linkedResources.Add(logo);
 
-                // The message carries only this HTML view, with no plain-text alternative.
+                // The plain-text view goes in first: mail clients show the last alternative they
+                // can render, so HTML-capable clients still pick the HTML view below.
+                var plainTextView = AlternateView.CreateAlternateViewFromString(GetPlainTextBody(mailOutput), null, "text/plain");
+
+                message.AlternateViews.Add(plainTextView);
+
                 var htmlView = AlternateView.CreateAlternateViewFromString(sb.ToString(), null, "text/html");
 
                 message.AlternateViews.Add(htmlView);
@@ -127,6 +134,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the text/plain counterpart of the HTML body from the same heading and rows, so
+        /// clients that do not render HTML still show the notification.
+        /// </summary>
+        private static string GetPlainTextBody(MailOutput mailOutput)
+        {
+            var sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(mailOutput.Heading))
+            {
+                foreach (var line in ToPlainTextLines(mailOutput.Heading))
+                {
+                    sb.AppendLine(line);
+                }
+
+                sb.AppendLine();
+            }
+
+            // Left out when there are no rows, as in the HTML view.
+            if (mailOutput.TableRows.Count > 0)
+            {
+                sb.Append(GetPlainTextTable(mailOutput.TableRows));
+            }
+
+            return sb.ToString();
+        }
+
         private void Send(MailMessage message)
         {
             // Without a host the built message is dropped without any log entry.
@@ -161,6 +195,40 @@
             var list = recieverAdresses.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             return list.Select(adress => new MailAddress(adress)).ToList();
+        }
+
+        /// <summary>
+        /// Turns a fragment meant for the HTML body into lines of text: br tags and the ends of
+        /// p, div, tr and li elements start a new line, other tags are dropped, entities are
+        /// decoded, each line is trimmed and blank lines at the start and end are removed.
+        /// </summary>
+        private static List<string> ToPlainTextLines(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return new List<string>();
+            }
+
+            var text = Regex.Replace(html, @"<\s*br\s*/?\s*>|<\s*/\s*(p|div|tr|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", string.Empty);
+            text = System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            var lines = text.Replace("\r\n", "\n")
+                .Split('\n', '\r')
+                .Select(line => line.Trim())
+                .ToList();
+
+            while (lines.Count > 0 && lines[0].Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -208,6 +276,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Renders rows in enumeration order as two columns under a Field/Value header and a dashed
+        /// rule. The value column starts two spaces after the longest key, and further lines of a
+        /// multi-line value are indented to that column.
+        /// </summary>
+        private static string GetPlainTextTable(IEnumerable<KeyValuePair<string, string>> tableRows)
+        {
+            const string fieldHeader = "Field";
+            const string valueHeader = "Value";
+
+            var rows = tableRows
+                .Select(row => (Key: string.Join(" ", ToPlainTextLines(row.Key)), ValueLines: ToPlainTextLines(row.Value)))
+                .ToList();
+
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var valueColumn = System.Math.Max(fieldHeader.Length, rows.Max(row => row.Key.Length)) + 2;
+            var valueWidth = System.Math.Max(valueHeader.Length, rows.Max(row => row.ValueLines.Count > 0 ? row.ValueLines.Max(line => line.Length) : 0));
+            var indent = new string(' ', valueColumn);
+
+            var table = new StringBuilder();
+
+            table.AppendLine(fieldHeader.PadRight(valueColumn) + valueHeader);
+            table.AppendLine(new string('-', valueColumn + valueWidth));
+
+            foreach (var row in rows)
+            {
+                var firstLine = row.ValueLines.Count > 0 ? row.ValueLines[0] : string.Empty;
+
+                table.AppendLine((row.Key.PadRight(valueColumn) + firstLine).TrimEnd());
+
+                foreach (var line in row.ValueLines.Skip(1))
+                {
+                    table.AppendLine((indent + line).TrimEnd());
+                }
+            }
+
+            return table.ToString();
+        }
+
     }
 
 }
